A shapefile that holds more than one kind of geometry is only partly drawn. If it has points, its lines and polygons are silently left off the map. If it has lines but no points, its polygons are left off. The user gets no hint that data is missing.

We want everything in the file on the map. The file should still behave as one layer for callers: one Id, with hiding, showing and deleting applied to all of it. If any geometry kind fails to build, the error should surface and nothing from that file should stay behind. Files with a single geometry kind must behave as they do now.

The gap is in the second half of Create. It calls CreateLayer for the point records and returns at once if the Id differs from the default. Only if there is no point layer does it try the polylines, and only if that fails too does it try the polygons. The comment above those calls says so openly: a file with both point and polygon records yields only the point layer. Nothing on that path tells the user that records were skipped.

The cause is the return type more than the geometry handling. Create gives back a single Id, and each CreateLayer call makes one layer with one style, so the code picks a winner. The building blocks for the other families are already there and work on their own. What is missing is a way for one Id to stand for several layers.

Take a file with three point records and one polygon record, and call the Ids that the manager hands out A, B and so on. Today the point layer is created as A, Create returns A, and the polygon record is never looked at for drawing. SetVisibility(A, false) hides the points and Delete(A) removes them. With the new code the polygon layer is created as A and the point layer as B, and Create returns B. SetVisibility(B, false) reaches A and then B, and Delete(B) removes A and then B.

Now take a file with polygons only. Today the point and line attempts give the default Id and the polygon call gives A, which is returned. With the new code the polygon family comes first and gives A, the other two give the default Id and are left out, and A is returned. Hiding and deleting then touch exactly one layer, as before. A file with no usable shapes still ends in the default Id, because the list of created Ids is empty.

I considered having Create return a list of Ids, or adding a second method that does. The layer manager stores the result of Create in the layer's VizLayerId and passes a single id to Delete and SetVisibility, so a list would push the grouping onto it for no benefit. The service already tracks what it made, so the grouping belongs here and the three public signatures stay as they are.

I also considered only warning the user that some records were ignored. That would be honest but not useful, since every family already has a style and a set of shape types, and drawing them takes no new conversion work.

For the order I go from polygons to lines to points. A layer created later probably lies above the earlier ones, and points hidden under polygons would be a poor result. That is an inference about the map, so it is worth a look on screen. The order has a second use: the last Id created is the one I return, so a file with points still hands back its point layer's Id, which is the same choice the present code makes. The order sits in a small table next to the shape type arrays. It has to come after them, because static fields are initialised in textual order and the table would otherwise capture null arrays.

The plain layerIds list becomes a dictionary from the returned Id to all the Ids of that file. The Ids of the other layers are never keys, and no caller ever receives them, so Delete and SetVisibility keep ignoring any Id that Create did not return. A dictionary relies on Id having a hash code that agrees with its Equals, while the list needed only Equals. That is very likely for an identifier type, but it still has to be checked. Registration moves out of CreateLayer and into Create, since only Create knows which Id represents the file.

Building several layers brings a new failure case. If the polygon layer is already on the map and the point family throws, the caller gets an exception and no Id, so the polygon layer could never be removed. I therefore delete whatever was created so far and rethrow. The cost is that a mixed file with good points and a failing polygon family now fails as a whole, where today the points would appear because the polygons are never tried. I prefer that to a map that looks complete but is not, and it fits the aim of treating the file as one thing. If the clean-up call itself throws, its exception replaces the first one; I accept that rather than hide a manager failure.

Delete needs similar care. Today the Id leaves the list before the manager call, so a call that throws leaves the layer untracked. I keep that rule for each member: its Id is dropped first and then the manager is called. The file's own Id is last in the list, and the dictionary entry goes when that last member is taken. If deleting A throws in the mixed example, B is still a valid key with B left in its group, and a second Delete(B) removes the point layer. For a one-layer file the entry disappears before the only manager call, exactly as now.

SetVisibility simply passes the flag to every member in creation order. If one call throws, the later members keep their old state, and the caller can repeat the call because the group is untouched. At creation all members receive the same isVisible value, so a layer that starts hidden starts hidden in full.

One thing to check outside this code is whether anything else uses VizLayerId to address the map directly, for example to zoom or to restyle. Such code would act only on the layer whose Id was returned. For single-geometry files that changes nothing, and for mixed files it is the point layer whenever there are points, as it is today.

Some comments become false and have to follow. The opening description speaks of a single family and the first Id that is not the default, the comment on the type arrays names Create as the place that filters, and the comment on the tracking field describes a list of every Id from CreateLayer. I reword these to match, and the note about registering the Id inside CreateLayer goes together with that step.

Tests can use a fake IPolygonLayerManager that hands out distinct Ids and records its calls. A mixed file should give one Create per family present, in the order polygons, lines, points, and return the last Id. Hiding and deleting through that Id should reach every member, while another member's Id should do nothing. A single-family file should give one Create, one Delete and the same Id back. A manager that throws on the second Create should see a Delete for the first Id and the exception should reach the caller. A manager that throws on the first Delete of a group should still allow a second Delete to remove the rest.

@@ -1,10 +1,11 @@
 /*
  * Reads the shapefile behind a layer view model and reports its errors and warnings. It then
- * builds one map layer from the records of a single geometry family, trying points first, then
- * polylines, then polygons, and returns the first Id that is not the default. Coordinates are
- * reprojected from the file's CRS to Web Mercator before being handed to the polygon layer
- * manager. Ids created here are remembered, so Delete and SetVisibility act only on layers this
- * service made. ShapeLogger writes a count summary for each layer.
+ * builds one map layer for each geometry family found in the file: polygons, then polylines,
+ * then points. The layers of one file form a group, and the Id of the last one created stands
+ * for the whole group. Coordinates are reprojected from the file's CRS to Web Mercator before
+ * being handed to the polygon layer manager. Groups created here are remembered, so Delete and
+ * SetVisibility act on all layers of a file, and only on layers this service made. ShapeLogger
+ * writes a count summary for each layer.
  */
 namespace Velroren.Production.Engineering.GISNetwork.ShapeFiles {
 	using System;
@@ -26,7 +27,7 @@
 
 	internal sealed class ShapeFileLayerService {
 		/// <summary>
-		/// Each array groups the plain, M and Z variants of one geometry, so Create filters all
+		/// Each array groups the plain, M and Z variants of one geometry, so CreateLayers filters all
 		/// three as one family.
 		/// </summary>
 		private static readonly ShapeFileType[] PointShapeTypes = new[] { ShapeFileType.Point, ShapeFileType.PointM, ShapeFileType.PointZ };
@@ -34,6 +35,17 @@
 		private static readonly ShapeFileType[] PolygonShapeTypes = new[] { ShapeFileType.Polygon, ShapeFileType.PolygonM, ShapeFileType.PolygonZ };
 
 		private static readonly ShapeFileType[] PolyLineShapeTypes = new[] { ShapeFileType.PolyLine, ShapeFileType.PolyLineM, ShapeFileType.PolyLineZ };
+
+		/// <summary>
+		/// The geometry families in the order their layers are created. Points come last, so they
+		/// are added to the map after the lines and polygons they may lie on. This field must stay
+		/// below the arrays it refers to, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<PolygonStyle, ShapeFileType[]>[] ShapeFamilies = new[] {
+			new KeyValuePair<PolygonStyle, ShapeFileType[]>(PolygonStyle.FromPolygons, PolygonShapeTypes),
+			new KeyValuePair<PolygonStyle, ShapeFileType[]>(PolygonStyle.FromLines, PolyLineShapeTypes),
+			new KeyValuePair<PolygonStyle, ShapeFileType[]>(PolygonStyle.FromPoints, PointShapeTypes)
+		};
 
 		/// <summary>
 		/// Maps each style to a shape builder: points all go into a single inner list, while lines
@@ -51,10 +63,11 @@
 		private readonly IPolygonLayerManager polygonLayerManager;
 
 		/// <summary>
-		/// Holds only the Ids returned by CreateLayer; an Id not in this list is ignored by Delete
-		/// and SetVisibility.
-		/// </summary>
-		private readonly List<Id> layerIds = new List<Id>();
+		/// Holds one group per file drawn, keyed by the Id that Create returned. The value lists the
+		/// Ids of all layers built from that file in creation order, with the key itself last. An
+		/// Id that is not a key is ignored by Delete and SetVisibility.
+		/// </summary>
+		private readonly Dictionary<Id, List<Id>> layerGroups = new Dictionary<Id, List<Id>>();
 
 		public ShapeFileLayerService(IPolygonLayerManager polygonLayerManager) {
 			this.polygonLayerManager = polygonLayerManager;
@@ -84,55 +97,59 @@
 					.ForEach(o => MapUtilities.ShowMessage(JournalEntrySeverity.Warning, o, false));
 			}
 
-			// Because points are tried first, a file holding both point and polygon records yields
-			// only the point layer; the later families are reached only when every earlier one
-			// produced no shapes.
-			Id pointLayerId = CreateLayer(
-				shapeFileReaderResult.ShapeFile.Records.Where(x => PointShapeTypes.Contains(x.ShapeType)),
+			// Every family is built, so a file that mixes geometries is drawn whole. The last Id
+			// stands for the file, which is the point layer whenever the file has points.
+			List<Id> createdIds = CreateLayers(
+				shapeFileReaderResult.ShapeFile.Records,
 				shapeFileReaderResult.ShapeFile.Crs,
-				PolygonStyle.FromPoints,
 				isVisible);
 
-			if (!pointLayerId.Equals(result)) {
-				return pointLayerId;
-			}
-
-			Id lineLayerId = CreateLayer(
-				shapeFileReaderResult.ShapeFile.Records.Where(x => PolyLineShapeTypes.Contains(x.ShapeType)),
-				shapeFileReaderResult.ShapeFile.Crs,
-				PolygonStyle.FromLines,
-				isVisible);
-
-			if (!lineLayerId.Equals(result)) {
-				return lineLayerId;
-			}
-
-			return
-				CreateLayer(
-					shapeFileReaderResult.ShapeFile.Records.Where(
-						x => PolygonShapeTypes.Contains(x.ShapeType)),
-					shapeFileReaderResult.ShapeFile.Crs,
-					PolygonStyle.FromPolygons,
-					isVisible);
-		}
-
+			if (!createdIds.Any()) {
+				return result;
+			}
+
+			result = createdIds.Last();
+			this.layerGroups[result] = createdIds;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes every layer of the file that the Id stands for.
+		/// </summary>
 		public void Delete(Id id) {
-			if (!this.layerIds.Contains(id)) {
+			List<Id> memberIds;
+
+			if (!this.layerGroups.TryGetValue(id, out memberIds)) {
 				return;
 			}
 
-			// The Id is removed from the list before the manager call, so if that call throws, the
-			// layer is no longer tracked here.
-			this.layerIds.Remove(id);
-			this.polygonLayerManager.Delete(id);
-		}
-
+			// Each Id is removed from the group before its manager call, so if that call throws, that
+			// layer is no longer tracked here. The key is the last member, so until then the
+			// remaining layers can still be deleted by calling again with the same Id.
+			while (memberIds.Any()) {
+				Id memberId = memberIds.First();
+				memberIds.RemoveAt(0);
+
+				if (!memberIds.Any()) {
+					this.layerGroups.Remove(id);
+				}
+
+				this.polygonLayerManager.Delete(memberId);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides every layer of the file that the Id stands for.
+		/// </summary>
 		public void SetVisibility(Id id, bool isVisible) {
-			if (!this.layerIds.Contains(id)) {
+			List<Id> memberIds;
+
+			if (!this.layerGroups.TryGetValue(id, out memberIds)) {
 				return;
 			}
 
-			this.polygonLayerManager.SetVisibility(id, isVisible);
+			memberIds.ForEach(memberId => this.polygonLayerManager.SetVisibility(memberId, isVisible));
 		}
 
 		/// <summary>
@@ -178,6 +195,37 @@
 				.Select(partShape => partShape.Points.Select(point => new Point(point.X, point.Y, coordinateSystem)).OfType<IShape>().ToList())
 				.ToList();
 
+		/// <summary>
+		/// Creates one layer for each family that has shapes and returns the Ids in creation order.
+		/// The list is empty when no family yields shapes.
+		/// </summary>
+		private List<Id> CreateLayers(
+			IEnumerable<ShapeFileRecord> shapeFileRecords, ICoordinateSystem coordinateSystem,
+			bool isVisible) {
+			var createdIds = new List<Id>();
+
+			try {
+				foreach (var family in ShapeFamilies) {
+					Id layerId = CreateLayer(
+						shapeFileRecords.Where(x => family.Value.Contains(x.ShapeType)),
+						coordinateSystem,
+						family.Key,
+						isVisible);
+
+					if (!layerId.Equals(default(Id))) {
+						createdIds.Add(layerId);
+					}
+				}
+			} catch (Exception) {
+				// The caller gets no Id when a family fails, so the layers created before it would
+				// stay on the map with no way to remove them.
+				createdIds.ForEach(createdId => this.polygonLayerManager.Delete(createdId));
+				throw;
+			}
+
+			return createdIds;
+		}
+
 		private Id CreateLayer(
 			IEnumerable<ShapeFileRecord> shapeFileRecords, ICoordinateSystem coordinateSystem,
 			PolygonStyle polygonStyle, bool isVisible) {
@@ -212,9 +260,6 @@
 				points.ToImmutableList(),
 				isVisible,
 				lineColor);
-
-			// Registering the Id is what lets Delete and SetVisibility act on this layer later.
-			this.layerIds.Add(id);
 
 			return id;
 		}
